Automatic control assignment splits a vehicle into a front and rear half, but the split row is rounded down. When a part type covers z rows 2 to 7, row 4 counts as front although the centre is 4.5, and two parts in adjacent rows never split at all, so both steer or push as front parts. Wheels, jets, hover blades and aerofoils should all split at the true centre, by one shared rule rather than a copy per part type. A part exactly on the centre stays in front, and all other assignments stay as they are.

Every pass here does the same preparatory work: it widens a minimum and a maximum grid position over its parts, adds the two z bounds, halves the sum and uses the result as the dividing row. Parts at or past that row are treated as front, parts before it as rear. The halving is integer division, so whenever the two bounds add up to an odd number the dividing row lands half a row too far back.

The wheel pass shows the effect most directly. Take three wheels that are both motorized and steerable, at z 2, 4 and 7. The bounds are 2 and 7, so midMotorZ is 9 / 2, which gives 4. The steerable loop then asks whether gridPos.z is less than midMotorZ. The wheel at 4 answers no and gets no flip from the z checks, even though the centre is 4.5 and the wheel sits behind it. It ends up treated like the front wheel at 7 instead of the rear one at 2.

The tightest case is worse. With wheels only at z 3 and 4 the midpoint is 7 / 2, which is 3. Neither wheel is below 3, so neither counts as rear, and a short vehicle gets no front and rear distinction at all. The same arithmetic stands in the aerofoil, jet and hover blade passes, so two parts in neighbouring rows share a side there too.

The right dividing row is the first one that is not behind the true centre, which means rounding the half up. For bounds 2 and 7 that is (2 + 7 + 1) / 2 = 5, so the wheel at 4 is now less than the midpoint and is flipped as a rear wheel. For bounds 3 and 4 it is 4, which leaves 3 in the rear and 4 in front. For an even sum nothing moves: bounds 2 and 8 give 11 / 2, still 5, and a part at 5 still counts as front.

I considered a floating-point centre, since 4.5 is the honest value. It would mean changing the type that each assign method takes, as well as the comparisons inside them. Grid rows are whole numbers, so comparing a row with the rounded-up centre gives exactly the same answer as comparing it with the fraction. Keeping an integer lets the assign methods go on receiving an integer row and asking the question they probably all ask, whether the part is at or past it.

The smallest possible fix is to add one to the sum in four places. I don't want that, because the rule is already written out four times and the rounding went wrong in all four together. The passes need one answer to where the front half begins, so I put the bounds and the midpoint into a small private struct, GridZRange. Each pass creates one, feeds it grid locations and reads MidZ.

That also disposes of the sentinel. Today an empty range is -Int3.one, and UpdateGridPosition recognises its first call by comparing the minimum with that value, while y stays at -1 for ever. A hasRows flag says the same thing plainly. A struct suits this, because new GridZRange() starts out empty with no constructor, and the ranges live only as locals of the pass that fills them.

An empty range needs care, because it can really occur. In the jet and hover blade passes a part without cubeInput is skipped while the range is built, but the pass then goes on to assign every part it found. If none has an input, today's midpoint is (-1 + -1) / 2, which is -1, and every grid row is at or above that. MidZ returns -1 explicitly for an empty range, so those parts still land on the front side.

The x bounds go away as well. UpdateGridPosition keeps them crossed over, with the larger x in minPos and the smaller in maxPos, which would mislead anyone who came to rely on them. Their only reader in these passes is midX, which the jet pass hands to AssignBasicJetPropInput. The notes above that method describe sideways jets purely in terms of midJetZ, so the parameter is probably dead weight; once it is gone, the compiler will settle whether the body ever mentions it.

The wheel pass needs two ranges, and they should not be confused. One covers motor wheels only, and the steerable loop uses it to decide that a wheel behind every motor wheel is always rear, and one ahead of every motor wheel never is. The other covers motor and steerable wheels together and supplies the midpoint. The existing names blur this, since minWheelPos is the motor-only bound and minMotorPos the combined one. I call them motorRange and wheelRange after what they hold. The steerable-only bounds are collected without feeding the midpoint or the checks in the steerable loop, so I leave them out.

The steerable conditions also guard the motor bounds with motorWheels.Count. Since motorRange is widened exactly when a wheel joins motorWheels, the range being empty and the count being zero are the same fact. IsBehind and IsAhead both return false for an empty range, so a vehicle with steerable wheels and no motors still falls through to the midpoint check. With motors present, a steerable wheel before the first motor row is flipped regardless of the midpoint, as it is now, and one past the last motor row is left alone by the z checks.

For callers, the public entry point keeps its shape. CubeSpawner creates the object and passes the cube view's root together with the cube transforms, and that call keeps compiling untouched. What it will notice is the intended difference only: on a vehicle whose bounds for a part type add up to an odd number, parts in the single row just behind the centre change side. That can alter how an existing design handles, which is the point of the change, but it is worth stating openly.

Tests should pin the dividing row for odd and even sums. Wheels at 3 and 4 should give opposite sides, wheels at 2, 4 and 7 should put the middle one in the rear, and with bounds 2 and 8 a wheel at 5 should stay in front. A single row, say everything at z 6, gives 13 / 2, which is 6, so all of it must stay in front. The same adjacent-row case should be repeated for jets, aerofoils and hover blades, because each pass builds its own range.

Two more cases deserve a check because they go through the flag instead of the arithmetic. Jets or hover blades that all lack cubeInput should still be treated as front. Steerable wheels on a vehicle with no motor wheels should still split around the centre of the steerable wheels. Finally, the opening comment names UpdateGridPosition and the integer midpoint, and the aerofoil comment says rows 1 and 6 give 3, so both need to describe the new rule, under which 1 and 6 give 4.

@@ -2,10 +2,10 @@
  * Sets control directions on a vehicle's wheels, jets, hover blades and aerofoils. Each choice
  * depends on how the part is turned relative to the driving seat and where it sits along the
  * grid's z axis. PopulateCubeControls runs one pass per part type. Each pass finds its parts with
- * GetComponent, widens a min and max grid position through UpdateGridPosition and takes the
- * integer z midpoint. It then compares dot products of the part's axes with the seat's axes
- * against fixed thresholds. Parts on opposite sides of the midpoint get opposite input signs or
- * flips.
+ * GetComponent, widens a GridZRange over the z rows they sit in and takes the first row of its
+ * front half as the midpoint. It then compares dot products of the part's axes with the seat's
+ * axes against fixed thresholds. Parts on opposite sides of the midpoint get opposite input signs
+ * or flips.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -62,14 +62,10 @@
         List<CubeWheel> motorWheels = new List<CubeWheel>();
         List<CubeWheel> steerableWheels = new List<CubeWheel>();
 
-        // -Int3.one marks an empty range for UpdateGridPosition. If no wheel qualifies it stays
-        // (-1,-1,-1), so midMotorZ becomes (-1 + -1) / 2 = -1.
-        Int3 minMotorPos = -Int3.one;
-        Int3 maxMotorPos = -Int3.one;
-        Int3 minWheelPos = -Int3.one;
-        Int3 maxWheelPos = -Int3.one;
-        Int3 minSteerablePos = -Int3.one;
-        Int3 maxSteerablePos = -Int3.one;
+        // motorRange covers the motor wheels only. wheelRange covers motor and steerable wheels
+        // together and supplies the midpoint.
+        GridZRange motorRange = new GridZRange();
+        GridZRange wheelRange = new GridZRange();
 
         //start finding useable wheels
         foreach (CubeWheel cubeWheel in cubeWheels)
@@ -90,33 +86,26 @@
             //makes sure this wheel is set as being motorized
             if (cubeWheel.motorized)
             {
-                // Motor wheels widen minWheelPos and maxWheelPos. The range used for the midpoint
-                // is the separate one below, covering motor and steerable wheels together.
                 motorWheels.Add(cubeWheel);
-
-                //saves the minimum and maximum on the x and z axis
-                UpdateGridPosition(ref minWheelPos, ref maxWheelPos, gridPos);
+                motorRange.Include(gridPos);
             }
 
             //makes sure this wheel is set as being steerable
             if (cubeWheel.steerable)
             {
                 steerableWheels.Add(cubeWheel);
-
-                UpdateGridPosition(ref minSteerablePos, ref maxSteerablePos, gridPos);
-            }
-
-            //saves the minimum and maximum on the x and z axis
+            }
+
+            //saves the rows covered on the z axis
             if (cubeWheel.motorized || cubeWheel.steerable)
             {
-                // A motor wheel at z 8 and a steer-only wheel at z 2 give minMotorPos.z 2 and
-                // maxMotorPos.z 8, so midMotorZ is 5.
-                UpdateGridPosition(ref minMotorPos, ref maxMotorPos, gridPos);
-            }
-        }
-
-        // Integer division truncates, so z bounds 2 and 7 give 4.
-        int midMotorZ = (minMotorPos.z + maxMotorPos.z) / 2;
+                // A motor wheel at z 8 and a steer-only wheel at z 2 cover rows 2 to 8, so
+                // midMotorZ is 5.
+                wheelRange.Include(gridPos);
+            }
+        }
+
+        int midMotorZ = wheelRange.MidZ;
 
         //check if the wheel is parallel to the ground (landing gear) and if it is don't let it steer
         foreach (CubeWheel motorCube in motorWheels)
@@ -133,18 +122,15 @@
             cubeGridLocation = wheel.GetComponent<CubeGridLocation>();
             gridPos = cubeGridLocation.gridLocation;
 
-            //if this wheel is at the the minimum z position then set the xAxis to maximum direction
-            if ((gridPos.z < minWheelPos.z && motorWheels.Count > 0))
+            //a wheel behind every motor wheel always steers as a rear wheel
+            if (motorRange.IsBehind(gridPos))
             {
                 wheel.wheelSettings.ToggleDirection(false, true);
             }
-            //if this wheel is within the maximum z position then set the xAxis to minimum direction
-            else if (gridPos.z <= maxWheelPos.z || motorWheels.Count == 0)
-            {
-                if (gridPos.z < midMotorZ)
-                {
-                    wheel.wheelSettings.ToggleDirection(false, true);
-                }
+            //a wheel ahead of every motor wheel never does, for the others the midpoint decides
+            else if (!motorRange.IsAhead(gridPos) && gridPos.z < midMotorZ)
+            {
+                wheel.wheelSettings.ToggleDirection(false, true);
             }
 
             // Runs for every steerable wheel after the z checks. A forward axis within 60 degrees
@@ -160,19 +146,18 @@
     /// </summary>
     void PopulateAerofoils(Transform drivingSeat, FasterList<Transform> allCubes)
     {
-        Int3 minAerofoilPos = -Int3.one;
-        Int3 maxAerofoilPos = -Int3.one;
+        GridZRange aerofoilRange = new GridZRange();
         List<CubeAerofoil> aerofoils = FindAllAerofoils(allCubes);
 
         foreach (CubeAerofoil cube in aerofoils)
         {
             cubeGridLocation = cube.GetComponent<CubeGridLocation>();
 
-            UpdateGridPosition(ref minAerofoilPos, ref maxAerofoilPos, cubeGridLocation.gridLocation);
+            aerofoilRange.Include(cubeGridLocation.gridLocation);
         }
  
-        // Aerofoils at z 1 and 6 give a midpoint of 3.
-        int midAeroFoilZ = (minAerofoilPos.z + maxAerofoilPos.z) / 2;
+        // Aerofoils at z 1 and 6 give a midpoint of 4.
+        int midAeroFoilZ = aerofoilRange.MidZ;
  
         foreach (CubeAerofoil aerofoil in aerofoils)
         {
@@ -253,8 +238,7 @@
     /// </summary>
     void PopulateJetsAndPropellors(Transform drivingSeat, FasterList<Transform> allCubes)
     {
-        Int3 minJetPos = -Int3.one;
-        Int3 maxJetPos = -Int3.one;
+        GridZRange jetRange = new GridZRange();
 
         List<CubeJet> cubeJets = FindAllJets(allCubes);
 
@@ -265,15 +249,14 @@
 
             cubeGridLocation = cubeJet.GetComponent<CubeGridLocation>();
 
-            UpdateGridPosition(ref minJetPos, ref maxJetPos, cubeGridLocation.gridLocation);
-        }
-
-        int midJetZ = (minJetPos.z + maxJetPos.z) / 2;
-        float midX = (minJetPos.x + maxJetPos.x) * 0.5f;
+            jetRange.Include(cubeGridLocation.gridLocation);
+        }
+
+        int midJetZ = jetRange.MidZ;
 
         foreach (CubeJet cubeJet in cubeJets)
         {
-            AssignBasicJetPropInput(cubeJet, drivingSeat, midJetZ, midX);
+            AssignBasicJetPropInput(cubeJet, drivingSeat, midJetZ);
         }
     }
 
@@ -285,7 +268,7 @@
     /// jet aimed along the seat's right gets Right at z 7 and Left at z 1. A jet matching no axis
     /// keeps its earlier FacingDirection.
     /// </summary>
-    void AssignBasicJetPropInput(CubeJet jet, Transform drivingSeat, int midJetZ, float midX)
+    void AssignBasicJetPropInput(CubeJet jet, Transform drivingSeat, int midJetZ)
     {
         cubeGridLocation = jet.GetComponent<CubeGridLocation>();
         gridPos = cubeGridLocation.gridLocation;
@@ -336,25 +319,61 @@
 
 
     /// <summary>
-    /// Only x and z are ever written, so y keeps -1.
-    /// </summary>
-    void UpdateGridPosition(ref Int3 minPos, ref Int3 maxPos, Byte3 newPos)
-    {
-        if (minPos == -Int3.one) //will only trigger once, will always trigger the first time round
-        {
-            minPos.x = maxPos.x = newPos.x;
-            minPos.z = maxPos.z = newPos.z;
-        }
-        else
-        {
-            // z values 6, 2 and 9 in turn leave minPos.z at 2 and maxPos.z at 9.
-            minPos.z = Mathf.Min(minPos.z, newPos.z);
-            maxPos.z = Mathf.Max(maxPos.z, newPos.z);
-
-            // Here minPos.x takes the larger x and maxPos.x the smaller. Their sum, which
-            // PopulateJetsAndPropellors halves into midX, is the same either way.
-            minPos.x = Mathf.Max(minPos.x, newPos.x);
-            maxPos.x = Mathf.Min(maxPos.x, newPos.x);
+    /// The rows along the grid's z axis that a set of parts covers, and the row that splits them
+    /// into a front and a rear half. A new range is empty until the first Include.
+    /// </summary>
+    private struct GridZRange
+    {
+        private bool hasRows;
+        private int minZ;
+        private int maxZ;
+
+        /// <summary>
+        /// The first row of the front half. A centre between two rows is rounded up, so the row
+        /// just behind it is rear: rows 2 to 7 give 5, rows 3 and 4 give 4. A centre that falls on
+        /// a row leaves that row in front: rows 2 to 8 give 5. An empty range gives -1, which puts
+        /// every part in front.
+        /// </summary>
+        public int MidZ
+        {
+            get
+            {
+                if (!hasRows)
+                    return -1;
+
+                return (minZ + maxZ + 1) / 2;
+            }
+        }
+
+        public void Include(Byte3 position)
+        {
+            if (!hasRows) //will only trigger once, will always trigger the first time round
+            {
+                minZ = maxZ = position.z;
+                hasRows = true;
+            }
+            else
+            {
+                // z values 6, 2 and 9 in turn leave minZ at 2 and maxZ at 9.
+                minZ = Mathf.Min(minZ, position.z);
+                maxZ = Mathf.Max(maxZ, position.z);
+            }
+        }
+
+        /// <summary>
+        /// True if the position lies before the first row. Never true for an empty range.
+        /// </summary>
+        public bool IsBehind(Byte3 position)
+        {
+            return hasRows && position.z < minZ;
+        }
+
+        /// <summary>
+        /// True if the position lies past the last row. Never true for an empty range.
+        /// </summary>
+        public bool IsAhead(Byte3 position)
+        {
+            return hasRows && position.z > maxZ;
         }
     }
 
@@ -518,8 +537,7 @@
     /// </summary>
     void PopulateConnectors(Transform drivingSeat, FasterList<Transform> allCubes)
     {
-        Int3 minHoverBladePos = -Int3.one;
-        Int3 maxHoverBladePos = -Int3.one;
+        GridZRange hoverBladeRange = new GridZRange();
 
         List<CubeHoverBlade> hoverBlades = FindAllHoverBlades(allCubes);
 
@@ -530,10 +548,10 @@
 
             cubeGridLocation = hBlade.GetComponent<CubeGridLocation>();
 
-            UpdateGridPosition(ref minHoverBladePos, ref maxHoverBladePos, cubeGridLocation.gridLocation);
-        }
-
-        int midHoverBladeZ = (minHoverBladePos.z + maxHoverBladePos.z) / 2;
+            hoverBladeRange.Include(cubeGridLocation.gridLocation);
+        }
+
+        int midHoverBladeZ = hoverBladeRange.MidZ;
 
         foreach (CubeHoverBlade hoverBlade in hoverBlades)
         {
